The menu tests check bus purchases with XPs at only one comfortable amount: 2,500 XPs buy bus 2 and leave 500. Nothing checks the exact 2,000 XP boundary, one XP short of it, or that a failed purchase keeps the saved XPs. Nothing checks that XPs earned from videos add to what is already saved and can pay for a bus. A mistake in the price comparison, or video XPs overwriting the balance instead of adding to it, would go unnoticed. Cover these cases, and make starting the menu with a given balance a single short step.

BuyABusWithXPs saves 2,500 XPs with PlayerPrefs.SetInt, reloads the menu with Engine.Load (1) so it reads them, and buys bus 2 with RightNavButtonClicked and BuyButtonClicked. It expects 500 to be saved and shown, bus 2 to be owned and the select button to show. A second purchase attempt opens notEnoughCashDialog and leaves Bus3 at 0. VideoGivesXPs starts from zero and expects 200 XPs after one video. Neither test says what happens at the edge of the 2,000 price or when a video adds to a balance that is not zero.

The gap matters because both are easy places to go wrong. A strict greater-than where the menu means greater-or-equal would pass the current tests: 2,500 is above 2,000 either way, and 500 is below the next price either way. A video reward written as "set XPs to 200" instead of "add 200" also passes, because the only video XP test starts from 0. And after the failed purchase of bus 3 the test checks the dialog and the lock, but not that the 500 XPs are still saved, so a purchase that deducts before it checks would slip through.

Every new case starts the same way: save a balance and reload the menu. The existing test already does this in two lines with a comment explaining the reload. Rather than copy those two lines into three more tests, I add a small private helper, StartWithXPs, next to the menu property. It saves the XPs and calls Engine.Load (1). BuyABusWithXPs then uses it, and its comment no longer needs to explain Engine.Load (1), so I reword it to describe the starting balance instead. A theory with inline data could cover the boundary too, but the exact and one-short cases expect different outcomes, such as a dialog versus an owned bus. Two plain facts read more clearly and match the rest of the file, which has no theories.

For the boundary I add BuyABusWithExactlyItsCost and BuyABusOneXPShort. With 2,000 XPs, browsing right to bus 2 and buying should leave 0 saved, show "0", own Bus2 and keep the not-enough-cash dialog closed. With 1,999 XPs, the same commands should open the dialog, keep 1,999 saved, keep Bus2 at 0 and keep the select button hidden. BrowseBuses already expects that button to be hidden on a locked bus. The label should read "1,999", since the menu shows XPs with a thousands separator, as the level 15 test shows with "1,500" and the cost text with "2,000".

For videos I add VideoXPsAddUpTowardABus. It starts at 1,800 XPs and plays one video, which should show "2,000". Buying bus 2 should then leave 0 and own it, with the select button showing. Under a reward that overwrote the balance, the label would read "200" and the purchase would fail. Under the intended adding it reads "2,000" and succeeds, so this single test tells the two apart. It also checks that the menu reads the XPs after the video when buying, not a value it cached at load time. The video stub completes at once, as the level-unlock video test relies on, so the reward lands within the same command.

I also sharpen BuyABusWithXPs itself. After the failed attempt on bus 3, it now asserts that 500 XPs are still saved and that the label still reads "500". That pins down that a refused purchase deducts nothing. No existing assertion is dropped or loosened.

Edge cases I leave alone. I don't know bus 3's or bus 4's price from these lines, so I test the boundary only on bus 2, whose 2,000 cost the cost text already states. Buying a bus that is already owned isn't reachable from these commands in a way the tests show, so I don't guess at it.

The helper is private to the test class and changes no command or saved key. The only key it writes is MyPlayerPrefs.XPs, which the file already writes. Each test still gets a fresh Game from its constructor, so the balances don't leak between tests.

@@ -14,6 +14,13 @@
 	MenuHandler menu
 	{
 		get { return Find<MenuHandler> (); }
+	}
+
+	// Saves the given XPs and reloads the menu so it reads them.
+	void StartWithXPs (int xps)
+	{
+		PlayerPrefs.SetInt (MyPlayerPrefs.XPs, xps);
+		Engine.Load (1);
 	}
 
 	[Fact]
@@ -113,10 +120,9 @@
 	[Fact]
 	public void BuyABusWithXPs ()
 	{
-		// Engine.Load (1) reloads the menu so it reads the 2,500 XPs. Buying bus 2 costs 2,000 and
-		// leaves 500, too few for bus 3, which stays unowned.
-		PlayerPrefs.SetInt (MyPlayerPrefs.XPs, 2500);
-		Engine.Load (1);
+		// The menu starts with 2,500 XPs. Buying bus 2 costs 2,000 and leaves 500, too few for
+		// bus 3, which stays unowned while the 500 XPs stay saved.
+		StartWithXPs (2500);
 		Run ("RightNavButtonClicked", "BuyButtonClicked");
 		Assert.Equal (500, PlayerPrefs.GetInt (MyPlayerPrefs.XPs));
 		Assert.Equal ("500", menu.XPText.text);
@@ -126,8 +132,35 @@
 		Run ("RightNavButtonClicked", "BuyButtonClicked");
 		Assert.True (menu.notEnoughCashDialog.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Bus3"));
+		Assert.Equal (500, PlayerPrefs.GetInt (MyPlayerPrefs.XPs));
+		Assert.Equal ("500", menu.XPText.text);
 		Run ("OkNotEnoughCashDialogue");
 		Assert.False (menu.notEnoughCashDialog.activeSelf);
+	}
+
+	[Fact]
+	public void BuyABusWithExactlyItsCost ()
+	{
+		// 2,000 XPs are just enough for bus 2 and leave 0.
+		StartWithXPs (2000);
+		Run ("RightNavButtonClicked", "BuyButtonClicked");
+		Assert.Equal (0, PlayerPrefs.GetInt (MyPlayerPrefs.XPs));
+		Assert.Equal ("0", menu.XPText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Bus2"));
+		Assert.False (menu.notEnoughCashDialog.activeSelf);
+	}
+
+	[Fact]
+	public void BuyABusOneXPShort ()
+	{
+		// One XP short of 2,000 opens the not-enough-cash dialog and keeps both the XPs and the lock.
+		StartWithXPs (1999);
+		Run ("RightNavButtonClicked", "BuyButtonClicked");
+		Assert.True (menu.notEnoughCashDialog.activeSelf);
+		Assert.Equal (1999, PlayerPrefs.GetInt (MyPlayerPrefs.XPs));
+		Assert.Equal ("1,999", menu.XPText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Bus2"));
+		Assert.False (menu.selectButton.activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +170,19 @@
 		Run ("WatchVideoButtonClicked");
 		Assert.Equal (200, PlayerPrefs.GetInt (MyPlayerPrefs.XPs));
 		Assert.Equal ("200", menu.XPText.text);
+	}
+
+	[Fact]
+	public void VideoXPsAddUpTowardABus ()
+	{
+		// A video adds its 200 XPs to what is saved, so 1,800 XPs and one video buy bus 2.
+		StartWithXPs (1800);
+		Run ("WatchVideoButtonClicked");
+		Assert.Equal ("2,000", menu.XPText.text);
+		Run ("RightNavButtonClicked", "BuyButtonClicked");
+		Assert.Equal (0, PlayerPrefs.GetInt (MyPlayerPrefs.XPs));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Bus2"));
+		Assert.True (menu.selectButton.activeSelf);
 	}
 
 	[Fact]
